Text that is too long for one record is already written out in full-size pieces, but raw bytes and range lists are not. However long they are, they go into a single record. Past 8224 bytes, or 1028 ranges, that record is over the limit, and with still more data its 16-bit size wraps.

Let callers hand the output sink to WriteBytes and WriteItemList as a last argument. Full records should then go out through the sink, the remainder should stay for the caller to write, and no range should be split. Existing calls must behave exactly as they do now.

This record can be filled from text, raw bytes, a pair of 16-bit values or a list of ranges, but only text is split when it outgrows one record. The file's opening comment says so: long text goes out in full-size chunks through Write, and the last chunk stays behind for the caller. Raw bytes and ranges get no such treatment, although their length also depends on the caller's data.

The limit already stands in the text loop, which stops splitting once rest + 1 is at most 8224. WriteBytes never compares its length with that figure. It casts cchByteLen to short, passes the result to SetSize and allocates a payload of cchByteLen bytes. WriteItemList does much the same with hyperlinkRange.Count * 8, so 1028 ranges give exactly 8224 bytes, and the next range takes the record over the limit.

There are two levels of trouble. Between 8225 and 32767 bytes the size is recorded correctly, but the record is longer than the text path ever allows. Above 32767 the cast wraps. For 40000 raw bytes the size becomes -25536 while the payload still has 40000 bytes, so the two disagree without any error. For 5000 ranges the product is also 40000, and there the array is allocated from GetSize, so a negative length probably raises an OverflowException.

What I want is the contract that text already has: the caller supplies the sink, full records go out through it, and the remainder stays in the record. So WriteBytes and WriteItemList each get an overload with a ByteSink2 as the last parameter. Callers who know the text method will find the same order of events, including the duty to write the final record themselves.

I considered making the existing methods split on their own, but they have no sink to write to. I also considered having them reject anything over the limit. That would change what current callers get: EntryTableBuilder calls WriteBytes with three arguments, and MetadataWriter calls WriteItemList with the list alone. Whether either ever passes that much data still has to be checked, so I leave the short forms with the results they give today and make splitting something a caller asks for.

The overload for bytes is a plain loop. While more than 8224 bytes remain, it fills the record with 8224 of them through the three-argument WriteBytes, calls Write, and moves on. Whatever is left goes through the same three-argument method. Since that method sets both the size and the payload, there is only one place that knows how to fill a record from bytes. Unlike text, raw bytes carry no flag byte in front, so a full chunk holds 8224 bytes of data and not 8223.

For ranges I could serialise the whole list into one array and hand that to the byte overload. It would work, but only because 8224 happens to be a multiple of 8, and nothing in the code would say that a range must stay whole. Counting in ranges is clearer: a record takes the limit divided by the entry size, which is 1028. The loop passes GetRange slices of the list to the one-argument WriteItemList, so the entry layout is still written in a single place. GetRange returns an ArrayList, so the slice fits that parameter directly.

With three methods depending on the same limit, I don't want 8224 typed out in each. I give it a name, MaxPayloadSize, and use it in the text loop too. There the one-byte form keeps a size of 8224, and the 16-bit form uses MaxPayloadSize - 1, which is still 8223. The entry size of 8 gets a name as well, because both the size calculation and the step of startIndex use it, and the number of ranges per record is derived from it. None of these values changes, so text and short lists produce the same bytes as before.

Two examples show the difference. Today, 20000 raw bytes become one record of size 20000. With the sink, two records of 8224 bytes go out and 3552 bytes stay in the record. Today, 1500 ranges become one record of 12000 bytes. With the sink, one record holding 1028 ranges goes out, and the other 472 ranges stay behind as 3776 bytes.

The boundaries need care. Both loops test with a strict greater-than, so exactly 8224 bytes or exactly 1028 ranges cause no Write at all and simply remain in the record. This matters because the caller always writes the last record; a greater-or-equal test would leave an empty record behind after an exact fit. An empty input skips the loop and leaves a payload of length zero, as the short forms do. One limitation remains: if the length given for raw bytes runs past the end of the array, the failure probably comes only at the chunk that overruns, after earlier chunks have already gone to the sink. That is a caller's mistake, and I don't add a separate check for it.

Tests should pin the boundaries first: 8224 and 8225 bytes, then 1028 and 1029 ranges, counting the records sent and checking the size that remains. The 8225 case should send one record and keep a single byte; the 1029 case should send one record and keep 8 bytes. A byte test with a start other than zero is also worthwhile, since the offset has to move on from start and not from the front of the array. Joining the payloads should give back the input in order. For text, one long one-byte string and one long 16-bit string are enough to confirm chunk sizes of 8224 and 8223.

The opening comment has to change as well, since it describes splitting as something only text gets. It should also say that raw bytes and ranges are split only when a sink is given, because the short forms still put everything into one record. Moving callers such as MetadataWriter to the new form is a separate step, and it depends on whether whatever reads these records accepts ranges spread over several of them.

@@ -2,17 +2,48 @@
  * Fills a payload record of kind 60 from raw bytes, text, a pair of 16-bit values or a list of
  * ranges, and sets the size to match each payload. Text longer than one record is written out in
  * full-size chunks through Write. Only the last chunk stays in the record, for the caller to
- * write.
+ * write. Raw bytes and ranges are split in the same way when the caller passes a sink; without
+ * one they all go into this single record, whatever their length.
  */
 using System;
 
 internal sealed class PacketWriter2 : PayloadRecord
 {
+    // The most bytes that one record can hold.
+    private const int MaxPayloadSize = 8224;
+
+    // The bytes that one entry of a range list takes.
+    private const int ItemSize = 8;
+
+    // The most range entries that fit in one record without splitting any of them.
+    private const int ItemsPerRecord = MaxPayloadSize / ItemSize;
+
     internal PacketWriter2()
     {
         this.SetKind((short)60);
     }
 
+    /// <summary>
+    /// Writes bytes of any length. Full records go out through the sink, and the last bytes, at
+    /// most one full record, stay in this record for the caller to write.
+    /// </summary>
+    internal void WriteBytes (byte[] b, int start, int cchByteLen, ByteSink2 iw)
+    {
+        int segStart = start, rest = cchByteLen;
+        while (rest > MaxPayloadSize)
+        {
+            this.WriteBytes(b, segStart, MaxPayloadSize);
+            this.Write(iw);
+            segStart += MaxPayloadSize;
+            rest -= MaxPayloadSize;
+        }
+
+        this.WriteBytes(b, segStart, rest);
+    }
+
+    /// <summary>
+    /// Puts all the bytes into this one record, without checking them against the record limit.
+    /// </summary>
     internal void WriteBytes (byte[] b, int start, int cchByteLen)
     {
         this.SetSize((short)(cchByteLen));
@@ -56,19 +87,19 @@
         while (true)
         {
             rest = b.Length - segStart;
-            if (rest + 1 <= 8224)
+            if (rest + 1 <= MaxPayloadSize)
             {
                 break;
             }
             if (bSim)
             {
-                this.SetSize(8224);
+                this.SetSize(MaxPayloadSize);
                 this.payload = new byte[this.GetSize()];
                 this.payload[0] = 0;       // High position for 0 is 8-bit
             }
             else
             {
-                this.SetSize(8223);
+                this.SetSize(MaxPayloadSize - 1);
                 this.payload = new byte[this.GetSize()];
                 this.payload[0] = 1;       // High position for 1 is 16-bits
             }
@@ -102,14 +133,33 @@
     /// </summary>
     internal void WriteItemList (System.Collections.ArrayList hyperlinkRange)
     {
-        this.SetSize((short)(hyperlinkRange.Count * 8));
+        this.SetSize((short)(hyperlinkRange.Count * ItemSize));
         this.payload = new byte[this.GetSize()];
         int startIndex = 0;
         foreach (RangeSegment hyperlink in hyperlinkRange)
         {
             Array.Copy(BitConverter.GetBytes((ushort)hyperlink.aclf), 0, this.payload, startIndex, 2);
             Array.Copy(BitConverter.GetBytes((ushort)hyperlink.aclg), 0, this.payload, startIndex + 2, 2);
-            startIndex += 8;
+            startIndex += ItemSize;
         }
     }
+
+    /// <summary>
+    /// Writes a list of any length in the same entry layout. Full records go out through the sink,
+    /// and the last entries, at most one full record, stay in this record for the caller to write.
+    /// No entry is split between two records.
+    /// </summary>
+    internal void WriteItemList (System.Collections.ArrayList hyperlinkRange, ByteSink2 iw)
+    {
+        int segStart = 0, rest = hyperlinkRange.Count;
+        while (rest > ItemsPerRecord)
+        {
+            this.WriteItemList(hyperlinkRange.GetRange(segStart, ItemsPerRecord));
+            this.Write(iw);
+            segStart += ItemsPerRecord;
+            rest -= ItemsPerRecord;
+        }
+
+        this.WriteItemList(hyperlinkRange.GetRange(segStart, rest));
+    }
 }
